RemoveEventHandler copes badly with names that differ only in case. An object with an event Changed and an unrelated field changed makes the whole call throw an ambiguity exception. An event Changed whose delegate sits in a field changed is silently skipped when asked for as "Changed". Both should work, so that subscribers are reliably detached. Names that work today must keep working.

RemoveEventHandler goes through the events of the runtime type and looks for a field on the declaring type that carries the event's name. That lookup uses flags, which contains IgnoreCase. The tolerance is useful, because an event with its own accessors often keeps its delegate in a field spelled in lower case. It also has two bad consequences: the lookup can hit more than one field, and the field it returns can have a different spelling from the event. The later loop keeps only the FieldInfo, compares its name with eventName case-sensitively, and then has to find the event again from the field name.

Take a class with a field-like event Changed and a bool field changed. Today GetField("Changed", flags) matches both fields on the same type and throws AmbiguousMatchException, so no event on that object gets handled, even if the caller asked for a different one. With an exact lookup first, the field Changed is returned and the bool is never considered. Now take an event Changed with explicit accessors over a delegate field changed. Today the field is found, but "changed".Equals("Changed") is false, so asking for "Changed" does nothing, while an empty eventName does reach it. Comparing the event's own name makes the request match.

Dropping IgnoreCase altogether would cure the first case, but it would lose the lower-case delegate fields that an empty eventName reaches today. So I keep the tolerant lookup as a fallback, used only when no field has the exact name. Making the eventName comparison case-insensitive would cure the second case, but it would also let one request strip two events that differ only in case. I prefer to keep each EventInfo together with its FieldInfo and leave the comparison strict. The pairing also makes the second GetEvent call unnecessary. That call ignores case too, so it would be ambiguous for a type with events Changed and changed, even once the fields are told apart.

Some caller may already have worked around the mismatch by passing the field's spelling, "changed". I continue to accept that next to the event name, so such a call keeps its effect. One ambiguity remains: if an event has no exactly named field but two fields that match when case is ignored, the fallback still throws. There is no sound way to choose between those two, and guessing could treat the wrong field as the delegate.

The comment on IgnoreCase has to follow, since it names GetEvent and describes GetField as always ignoring case. Tests should pin down a field-like event beside a field differing only in case, a lower-case delegate field requested by the event name, by the field name and with an empty name, and two events differing only in case where naming one leaves the other's subscribers attached.

@@ -301,11 +301,13 @@
 
       Type type = obj.GetType();
 
-      // IgnoreCase applies to the GetField, GetMethod and GetEvent lookups, not to the eventName
-      // comparison below, which is case-sensitive.
+      // IgnoreCase applies to the GetMethod lookup and the fallback GetField lookup, not to the
+      // eventName comparison below, which is case-sensitive.
       BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase;
-
-      List<FieldInfo> eventFields = new List<FieldInfo>();
+      BindingFlags exactFlags = flags & ~BindingFlags.IgnoreCase;
+
+      // Each event stays paired with its backing field, because the two names may differ in case.
+      List<KeyValuePair<EventInfo, FieldInfo>> eventFields = new List<KeyValuePair<EventInfo, FieldInfo>>();
 
       foreach (var existingEventInfo in type.GetEvents(flags))
       {
@@ -314,12 +316,18 @@
         {
           continue;
         }
-        // Looks for a backing field that has the event's name. Events without such a field are
-        // skipped.
-        var field = declaringType.GetField(existingEventInfo.Name, flags);
+        // Looks for a backing field that has exactly the event's name, so that another field
+        // differing only in case does not make the lookup ambiguous.
+        var field = declaringType.GetField(existingEventInfo.Name, exactFlags);
+        if (field == null)
+        {
+          // Falls back to a field whose name differs in case, e.g. "changed" for "Changed".
+          // Events without such a field are skipped.
+          field = declaringType.GetField(existingEventInfo.Name, flags);
+        }
         if (field != null)
         {
-          eventFields.Add(field);
+          eventFields.Add(new KeyValuePair<EventInfo, FieldInfo>(existingEventInfo, field));
         }
       }
       EventHandlerList eventHandlerList = null;
@@ -330,15 +338,15 @@
       {
         eventHandlerList = (EventHandlerList)getEventHandlerList.Invoke(obj, new object[] { });
       }
-      foreach (var fi in eventFields)
-      {
-        if (string.IsNullOrWhiteSpace(eventName) || fi.Name.Equals(eventName))
-        {
-          EventInfo existingEventInfo = type.GetEvent(fi.Name, flags);
-          if (existingEventInfo == null)
-          {
-            continue;
-          }
+      foreach (var eventField in eventFields)
+      {
+        EventInfo existingEventInfo = eventField.Key;
+        FieldInfo fi = eventField.Value;
+        // The spelling of the backing field is accepted as well as the name of the event.
+        if (string.IsNullOrWhiteSpace(eventName)
+            || existingEventInfo.Name.Equals(eventName)
+            || fi.Name.Equals(eventName))
+        {
           object eventKey = fi.GetValue(obj);
           Delegate eventDelegate = null;
           // Static fields are treated as keys into the EventHandlerList; instance fields are
